The position icon's SVG is updated by searching its text for whatever transform or color was written last and swapping in the new value. Any other part of the drawing that happens to contain the same text is swapped too, and from then on it changes along with the icon's own color or rotation. A fixed outline can lose its color for as long as the icon lives. We want only the two marked places in the SVG resource ever to receive values, with the rest of the drawing staying as designed. Existing callers and subclasses must keep working unchanged.

The icon's SVG lives in svgSrcBuilder, a single mutable StringBuilder. It starts as the resource text with the tokens PH_TRANSF and PH_COLOR in it, and UpdateIcon then works on that copy for good. The first update replaces the tokens, and every later one replaces the values that the previous update left behind. That is why currentTransformation and currentColor must hold the exact strings last written: they are the search keys for the next round.

The weakness is that the tokens are the only unambiguous markers in the text, and the first update destroys them. From then on the code identifies a slot by its current content. StringBuilder.Replace swaps every occurrence, so a fixed attribute with the same content as a slot is treated as part of that slot. Nothing undoes this, because the builder is the only copy of the drawing the presenter holds.

Suppose the template has a path with fill PH_COLOR and a ring with a fixed stroke of #FFFFFF, the day color is also #FFFFFF and the color for missing GPS is #808080. Under the present lines the first day update fills the path with #FFFFFF. When GPS drops out, Replace looks for #FFFFFF, finds both the path and the ring, and turns both to #808080. When GPS returns, both go back to #FFFFFF, which looks like a recovery, but a night color of #202020 then turns the ring dark as well. The ring has become part of the color slot by accident.

The two slots can also damage each other. If the color strings are bare hex digits, which depends on GetRGBString and still has to be checked, take a color of 333333 and a transform containing rotate(47.333333 24 24). A switch to 808080 rewrites the angle to 47.808080. The next new transform is searched for by the old string, which is no longer in the text, so Replace does nothing. hasChanged is still set and the SVG is still sent, but the rotation is stuck from that moment on. It is a rare case, and an unpleasant one to diagnose from the screen.

Whether the shipped drawings contain such a collision today I can't tell from the code, and it has to be checked in the resources. I don't think the fix should wait for that. The colors come from application resources and the drawings from separate SVG files, so anyone adjusting either one can trigger this without touching the presenter.

The cure is to remember where the slots are instead of what they contain. I split the resource text once, when it is loaded, into an ordered list of pieces: fixed text, a transform slot or a color slot. Rendering walks the list, appends the fixed text untouched and puts the current value in at each slot. Values are never searched for, so what they look like no longer matters.

A smaller alternative is to keep the pristine text as a string and run two Replace calls on it for every render, token to value. That would cure the fixed ring, and it would be safe as long as the transform never contains the color token. It still passes inserted values through a second search, though, and makes an intermediate string each time. With the list, the two values never meet, and the tokens are looked for only at load time. Unique markers around each value inside the builder would be another way, but they would put extra text into the SVG handed to the map icon.

In the ring example the new code yields pieces for the text before the fill, the color slot, and the text after it with the ring's #FFFFFF inside. The day render gives a white path and a white ring, the one without GPS a #808080 path and a white ring, the night one a #202020 path and a white ring. In the angle example the transform is appended whole, so 47.333333 stays 47.333333 whatever the color is, and the next transform simply takes its place.

The first render needs care. The transform and the color are compared in separate branches, so the color can change before any transform has been computed, and the present text then still carries PH_TRANSF. I keep that result by letting currentTransformation start out as the token. Rendering with it writes the token straight back into its slot, so the SVG sent in that state is the same as today. currentColor starts as its token for the same reason, which also means the first real color always differs from it and triggers the first assignment of the SVG.

The comparisons in UpdateIcon stay. A new transform or color still sets hasChanged, and mapIcon.Svg is still assigned only when that flag is set. What changes is the meaning of the two strings: they no longer have to match something inside the text, they only say what was last chosen. Building the full string happens once per changed update, after both values are settled, where today each changed value means its own pass over the builder.

The splitting has a few edges. A token may occur more than once, and Replace fills every occurrence today, so the loop goes on until the end of the text and makes a slot for each. The tokens may come in either order, so each step takes whichever is found first. Two neighboring tokens, or a token at the very start, would give an empty text piece, which I skip. A drawing without one of the tokens simply gets no such slot, just as Replace finds nothing now. I search with StringComparison.Ordinal, because StringBuilder.Replace is ordinal too and the phone's culture should have no say in it.

On structure, the splitting and rendering belong together and need nothing from the map or the positioning service, so I put them in a private nested class. The token names become constants, since both the splitting and the starting values of the two fields use them, and a mismatch there would be silent. LoadSvg then returns the split template instead of a builder, and the field can be readonly because nothing modifies it after construction. StringBuilder is still used, but only as a local while rendering.

No public or protected member changes. RawPositionIconPresenter derives from this class and calls UpdateIcon with a position, and the commute overview, navigation and route planner page presenters construct it with a map presenter; all of that compiles and behaves as before. For a drawing without collisions the rendered text is identical character for character. Several comments do become false, namely the ones describing the builder as a working copy and the fields as search keys, as well as the summary at the top, so I correct them with the code.

A test should use a drawing where a fixed attribute equals one of the colors, go through the day color, the one for missing GPS and back, and assert that the fixed attribute is untouched after each step. A second one should use a color whose digits also occur in the transform, switch the color, then change the heading and assert that the new angle appears. I would also pin a color update before any position is known, where PH_TRANSF must still be in the SVG, and a drawing with a repeated token, where every occurrence must be filled.

@@ -3,12 +3,14 @@
  * position, map heading, pitch, zoom and GPS status. The constructor loads an SVG template whose
  * text contains the tokens PH_TRANSF and PH_COLOR. It then adds the icon to the map and listens
  * for GPS status changes. UpdateIcon computes a pitch factor, then scales, then icon size, then an
- * SVG transform string. It swaps the previous transform and color text in the template for the new
- * ones and pushes the SVG to the icon only when something changed. SetTrackingMode attaches or
+ * SVG transform string. When the transform or the color changed, it renders the template again with
+ * the current values in place of the tokens and pushes the SVG to the icon; the template itself is
+ * never modified. SetTrackingMode attaches or
  * detaches the position, pitch and heading handlers that drive UpdateIcon, and Terminate drops the
  * status subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Globalization;
 using System.IO;
@@ -45,6 +47,14 @@
         /// </summary>
         private const double PITCH_CHANGE_THRESHOLD_ZOOM_LEVEL = 6.39;
         private const double MAX_SHRINKAGE_FACTOR = 0.5;
+        /// <summary>
+        /// Marks each place in the SVG resource that receives the transform string.
+        /// </summary>
+        private const string TRANSFORM_TOKEN = "PH_TRANSF";
+        /// <summary>
+        /// Marks each place in the SVG resource that receives the icon color.
+        /// </summary>
+        private const string COLOR_TOKEN = "PH_COLOR";
 
         /// <summary>
         /// Set by CalculateScales on every UpdateIcon and read by CalculateResizedMapIcon and
@@ -57,10 +67,10 @@
         private IRichMapPresenter mapPresenter;
         private IMapIcon mapIcon;
         /// <summary>
-        /// Working copy of the SVG text; it always holds the last transform and color written into
-        /// it, which is why those exact strings are kept in currentTransformation and currentColor.
-        /// </summary>
-        private StringBuilder svgSrcBuilder;
+        /// The SVG resource split at its tokens. It is never modified after loading; every change
+        /// of transform or color renders a fresh SVG text from it.
+        /// </summary>
+        private readonly SvgIconTemplate svgTemplate;
         private Size mapIconOriginalSize;
         /// <summary>
         /// Icon size after zoom shrinking; used only to place the rotation center and the offsets
@@ -77,12 +87,12 @@
         protected string noGpsColor;
 
         /// <summary>
-        /// These start as the template tokens, so the first UpdateIcon replaces the tokens
-        /// themselves; afterwards they hold the text currently in svgSrcBuilder, which the next
-        /// Replace must find.
-        /// </summary>
-        private string currentTransformation = "PH_TRANSF";
-        private string currentColor = "PH_COLOR";
+        /// The values used for the next rendering, kept to detect changes. They start as the
+        /// template tokens, so a value that has not been computed yet is rendered as its own token
+        /// and the first computed value always counts as a change.
+        /// </summary>
+        private string currentTransformation = TRANSFORM_TOKEN;
+        private string currentColor = COLOR_TOKEN;
         /// <summary>
         /// Last known position; stays null until a known coordinate arrives, and while null
         /// UpdateIcon skips the transform and the location update.
@@ -155,8 +165,9 @@
             this.mapIcon.AnchorPoint = new Point(mapIconOriginalSize.Width / 2.0, mapIconOriginalSize.Height / 2.0);
             this.mapIcon.ZIndex = (uint)AppResources.Get<int>("UI_ZIndex_PositionIcon");
 
-            // The resource is read once; every later change edits this in-memory copy.
-            this.svgSrcBuilder = LoadSvg(iconPath);
+            // The resource is read and split once; every later change is rendered from this
+            // in-memory template.
+            this.svgTemplate = LoadSvg(iconPath);
 
             mapPresenter.AddIcon(this.mapIcon);
 
@@ -242,9 +253,7 @@
                 string newTransform = this.GetNewTransformation();
                 if (newTransform != this.currentTransformation)
                 {
-                    // StringBuilder.Replace swaps every occurrence of the previous transform text
-                    // for the new one.
-                    this.svgSrcBuilder.Replace(this.currentTransformation, newTransform);
+                    // Only remembered here; the SVG is rendered below, once the color is known too.
                     this.currentTransformation = newTransform;
                     hasChanged = true;
                 }
@@ -258,7 +267,6 @@
             string currentColor = !this.positioning.GpsReady || tunnelState? this.noGpsColor : HasGpsColor();
             if (currentColor != this.currentColor)
             {
-                this.svgSrcBuilder.Replace(this.currentColor, currentColor);
                 this.currentColor = currentColor;
                 hasChanged = true;
             }
@@ -267,7 +275,7 @@
             // location do not resend it.
             if (hasChanged)
             {
-                mapIcon.Svg = svgSrcBuilder.ToString();
+                mapIcon.Svg = this.svgTemplate.Render(this.currentTransformation, this.currentColor);
             }
         }
 
@@ -329,15 +337,15 @@
         }
 
         /// <summary>
-        /// Reads the whole resource at a relative URI into a StringBuilder so the tokens can be
-        /// replaced in place.
-        /// </summary>
-        private StringBuilder LoadSvg(string path)
+        /// Reads the whole resource at a relative URI and splits it at its tokens, so values can
+        /// be rendered into it any number of times.
+        /// </summary>
+        private SvgIconTemplate LoadSvg(string path)
         {
             Stream stream = Application.GetResourceStream(new Uri(path, UriKind.Relative)).Stream;
             string svgText = new StreamReader(stream).ReadToEnd();
 
-            return new StringBuilder(svgText);
+            return new SvgIconTemplate(svgText);
         }
 
         /// <summary>
@@ -457,5 +465,118 @@
             }
         }
 
+        /// <summary>
+        /// SVG text split once into fixed text and token slots. Values are placed by slot and never
+        /// searched for, so a value that equals some fixed text, or part of the other value, can
+        /// not disturb it.
+        /// </summary>
+        private sealed class SvgIconTemplate
+        {
+            private enum PieceKind
+            {
+                Text,
+                Transform,
+                Color
+            }
+
+            private struct Piece
+            {
+                public readonly PieceKind Kind;
+
+                /// <summary>
+                /// The fixed SVG text; null for the transform and color slots.
+                /// </summary>
+                public readonly string Text;
+
+                public Piece(PieceKind kind, string text)
+                {
+                    this.Kind = kind;
+                    this.Text = text;
+                }
+            }
+
+            /// <summary>
+            /// All pieces in the order in which they appear in the SVG.
+            /// </summary>
+            private readonly List<Piece> pieces = new List<Piece>();
+
+            public SvgIconTemplate(string svgText)
+            {
+                int position = 0;
+                while (position < svgText.Length)
+                {
+                    PieceKind slotKind;
+                    int tokenIndex = FindNextToken(svgText, position, out slotKind);
+                    if (tokenIndex < 0)
+                    {
+                        // No token is left, so the rest is one piece of fixed text.
+                        this.AddText(svgText.Substring(position));
+                        break;
+                    }
+
+                    this.AddText(svgText.Substring(position, tokenIndex - position));
+                    this.pieces.Add(new Piece(slotKind, null));
+
+                    string token = slotKind == PieceKind.Transform ? TRANSFORM_TOKEN : COLOR_TOKEN;
+                    position = tokenIndex + token.Length;
+                }
+            }
+
+            /// <summary>
+            /// Builds the complete SVG text with the given values in every matching slot.
+            /// </summary>
+            public string Render(string transformation, string color)
+            {
+                StringBuilder svg = new StringBuilder();
+                foreach (Piece piece in this.pieces)
+                {
+                    switch (piece.Kind)
+                    {
+                        case PieceKind.Transform:
+                            svg.Append(transformation);
+                            break;
+
+                        case PieceKind.Color:
+                            svg.Append(color);
+                            break;
+
+                        default:
+                            svg.Append(piece.Text);
+                            break;
+                    }
+                }
+
+                return svg.ToString();
+            }
+
+            /// <summary>
+            /// Returns the index of the first token of either kind at or after start, or -1 when
+            /// there is none; kind is only meaningful when a token was found.
+            /// </summary>
+            private static int FindNextToken(string svgText, int start, out PieceKind kind)
+            {
+                int transformIndex = svgText.IndexOf(TRANSFORM_TOKEN, start, StringComparison.Ordinal);
+                int colorIndex = svgText.IndexOf(COLOR_TOKEN, start, StringComparison.Ordinal);
+
+                if (transformIndex >= 0 && (colorIndex < 0 || transformIndex < colorIndex))
+                {
+                    kind = PieceKind.Transform;
+                    return transformIndex;
+                }
+
+                kind = PieceKind.Color;
+                return colorIndex;
+            }
+
+            private void AddText(string text)
+            {
+                // Neighboring tokens, or a token at the very start, leave nothing in between.
+                if (text.Length > 0)
+                {
+                    this.pieces.Add(new Piece(PieceKind.Text, text));
+                }
+            }
+        }
+
     }
 }
